The computer seats bid by counting trumps, but two decisions that the hand could settle are pure chance today. When the dealer picks up the turned card, the discard can land on any of the six cards, including the card just picked up or another trump. When the dealer is stuck, the suit it calls is a random one of the four, even if its hand holds almost nothing in that suit. Both choices should follow the cards held: the dealer keeps its trumps whenever it can, and a stuck dealer calls the suit it is strongest in.

Bidding in this class already looks at the hand. WantsTrump walks Hand.Cards and counts each card whose real suit, resolved through EuchreGameRules.GetRealSuit against the proposed suit, equals that suit. That count, plus one for the dealer, decides pass, order up or going alone. The two other trump-related choices ignore the hand. PickUpTurnedCard adds the turned card and then removes the card at ran.Next(0, 6), so any of the six positions is equally likely. CallSuitForBenny draws ran.Next(0, 4) and steps an enumerator over Suits to that position.

The discard is the clearer problem. Once the dealer picks up, the turned card's suit is trump, and the only reason to take the card is to strengthen the hand. A uniform draw over six cards can throw away the turned card itself or another trump. Take a dealer holding ace of spades, king of spades, ten of hearts, queen of clubs and nine of spades, with the jack of spades turned. Today four of the six positions hold spades, so two times in three the dealer discards a trump, possibly the jack it just took.

The stuck-dealer call has the same weakness. A dealer holding two spades and nothing in diamonds is as likely to call diamonds as spades. The hand is already known at this point, and the counting logic needed to rank suits is already in WantsTrump.

I want both decisions to reuse that counting instead of writing it a second and third time. So I lift the loop out of WantsTrump into a private helper, CountTrumps, which takes a suit and returns how many hand cards resolve to it through GetRealSuit. WantsTrump then starts from that count and adds the dealer's extra one exactly as before. Its thresholds, messages, ShowSuit calls and IsGoingAlone setting stay as they are, so bidding behaves the same.

For the stuck call I considered reusing WantsTrump itself, as WantsBenny and ChooseOtherTrump do by passing a nine of a suit. That does not fit here. WantsTrump prints "Pass", "Order up" or "Going alone" and can set IsGoingAlone, and the stuck dealer has to call something no matter what. Calling the helper directly gives a plain number with no side effects. CallSuitForBenny loops over new Suits(), keeps the suit with the highest count, and takes a suit only when its count is strictly greater than the best so far. A tie therefore goes to the suit that comes first in Suits order, which makes the choice deterministic. Because bestCount starts at -1, the first suit always wins the opening comparison, so the method never returns null even for a hand with no cards. The random enumerator walk and its comment go away.

For a hand of jack of diamonds, ace of hearts, king of spades, ten of spades and nine of clubs, hearts probably counts two, because GetRealSuit should treat the jack of diamonds as the left bower. Spades counts two and clubs counts one. Diamonds counts only the jack, since the ace of hearts does not belong to diamonds. Hearts and spades tie, and the call goes to whichever of them Suits lists first. Today any of the four is equally likely.

For the discard, the turned card is still added first, so it is judged like any other card. I then collect the indices of cards whose real suit against turnedCard.Suit is not that suit, and draw the discard at random from those indices. The turned card always resolves to its own suit, and the left bower should too, so neither is ever thrown away while an off-suit card remains. If all six cards are trump, the draw falls back to the whole hand, using Hand.Cards.Count rather than the literal 6. The count is six in the normal case, and it also stays in range if the hand size ever differs. In the spade example, the candidates become the ten of hearts and the queen of clubs at indices 2 and 3, so the discard is one of those two and every spade stays. The comment above the Add call describes the old free-for-all, so I rewrite it to describe the new rule. The header comment also says discards and the stuck-dealer call are random, and that has to change too.

Callers should see no difference in signatures. The game still builds these seats with the same three-argument constructor. The test subclass overrides CallSuitForBenny and Think, so the deterministic call does not affect it. PickUpTurnedCard still returns one card and leaves the hand the same size it had before the call. The using for System.Collections.Generic is still needed for List, which the discard now also uses for its index list. Random is still used in PickUpTurnedCard and Play.

A test should cover three cases. A dealer holding off-suit cards never discards the turned card or any card that GetRealSuit places in the turned suit. An all-trump hand still discards exactly one card and keeps five. The stuck call returns the suit with the most counted cards, with ties going to the earlier suit in Suits order. A left bower case is also worth adding to the discard test, where the same-colour jack must be kept even though its printed suit differs. Repeating the discard test several times exercises the random part.

@@ -1,7 +1,8 @@
 /*
- * Drives a computer-controlled Euchre seat with simple rules. Bidding counts how many hand cards
- * belong to a proposed trump suit, while discards, card plays and the stuck-dealer suit call are
- * picked at random. WantsTrump is the single bidding test, and WantsBenny and ChooseOtherTrump
+ * Drives a computer-controlled Euchre seat with simple rules. Bidding and the stuck-dealer suit
+ * call count how many hand cards belong to a suit, the discard after picking up is drawn at random
+ * from the cards that are not trump, and card plays are picked at random. WantsTrump is the single
+ * bidding test, and WantsBenny and ChooseOtherTrump
  * reuse it by passing a nine of the suit in question. Play and DrawText update the console view,
  * and Think adds a visible pause before and after each play.
  */
@@ -25,13 +26,8 @@
     /// up, while the same hand on the dealer gives 4 and goes alone.
     /// </summary>
     public override bool WantsTrump(Card card)  {
-        int count = 0;
+        int count = this.CountTrumps(card.Suit);
 
-        foreach (Card crd in this.Hand.Cards) {
-            if (object.Equals(card.Suit, EuchreGameRules.GetRealSuit(crd, card.Suit))) {
-                count++;
-            }
-        }
         if (IsDealer) {
             count++;
         }
@@ -49,6 +45,21 @@
             this.ShowStatus("Pass");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Counts hand cards whose real suit, as resolved by GetRealSuit against the given suit, is
+    /// that suit. Shows nothing and changes no state.
+    /// </summary>
+    private int CountTrumps(Suit suit) {
+        int count = 0;
+
+        foreach (Card crd in this.Hand.Cards) {
+            if (object.Equals(suit, EuchreGameRules.GetRealSuit(crd, suit))) {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override bool WantsBenny(Suit calledSuit) {
@@ -74,38 +85,46 @@
     }
 
     public override Suit CallSuitForBenny() {
-       Random ran = null;
-       int suitIndex = 0;
-       IEnumerator<Suit> suitEnum = null;
+        Suit best = null;
+        int bestCount = -1;
+        int count = 0;
 
-       ran = new Random();
-       // Picks one of the four positions in Suits.
-       suitIndex = ran.Next(0, 4);
-
-       suitEnum = new Suits().GetEnumerator();
-
-       // The first MoveNext reaches position 0 and each loop step moves one further, so index 2
-       // lands on the third suit.
-       suitEnum.MoveNext();
-       while (suitIndex > 0) {
-            suitEnum.MoveNext();
-            suitIndex--;
+        // Calls the suit holding the most cards, counted as CountTrumps resolves them. Only a
+        // strictly higher count replaces the best, so ties go to the earlier suit in Suits order.
+        foreach (Suit suit in new Suits()) {
+            count = this.CountTrumps(suit);
+            if (count > bestCount) {
+                best = suit;
+                bestCount = count;
+            }
         }
 
-        return suitEnum.Current;
+        return best;
     }
 
     public override Card PickUpTurnedCard(Card turnedCard) {
         Random ran = null;
         int discardIndex = 0;
         Card card = null;
+        List<int> offSuit = new List<int>();
 
-        // Adding first lets the random discard fall on any of the six cards, including the turned
-        // card itself.
+        // Adding first lets the turned card be judged with the rest of the hand. The discard is
+        // drawn at random from the cards that are not trump once the turned suit is trump, so the
+        // turned card and other trumps are only discarded when the whole hand is trump.
         this.Hand.Cards.Add(turnedCard);
 
+        for (int i = 0; i < this.Hand.Cards.Count; i++) {
+            if (!object.Equals(turnedCard.Suit, EuchreGameRules.GetRealSuit(this.Hand.Cards[i], turnedCard.Suit))) {
+                offSuit.Add(i);
+            }
+        }
+
         ran = new Random();
-        discardIndex = ran.Next(0, 6);
+        if (offSuit.Count > 0) {
+            discardIndex = offSuit[ran.Next(0, offSuit.Count)];
+        } else {
+            discardIndex = ran.Next(0, this.Hand.Cards.Count);
+        }
         card = this.Hand.Cards[discardIndex];
         this.Hand.Cards.RemoveAt(discardIndex);
 
